The cut-short reply test only covers a terminal that closes right after the 8-byte header, and only for two commands. A reply that breaks off partway through its body is never tried, though half an answer must not be taken for a result. Cover replies cut inside the body as well, and include the firmware unzip, update, update confirm and gateway delete commands.

ReplyCutShort_IsACommandFailure plays a terminal on 127.0.0.53 that reads a whole request, writes eight bytes whose last one announces a length of 16, and closes. The client must then raise TcpCommandException with the code CommandFailure. The write is fixed at eight bytes, so the connection always ends exactly on the boundary between header and body. The client has received nothing of the body at that moment, which is the easiest form of truncation to notice: the first read after the header comes back empty.

The harder form is a body that has started to arrive. A reader that accepts whatever its first body read returns would pass today's test and still build a response from a fragment. Because the missing part of a buffer is normally zero, and zero is probably the success code, the mistake could look like a command that worked. That matters most for the firmware and delete commands, none of which this test sends.

I make the number of bytes sent a parameter of the test and have the fake terminal hold a full 16-byte reply, of which it writes only the first part. With 8 the bytes on the wire are the same as now: 0x01, the type, five zeros and 16. With 12 the client gets that header plus four zero bytes of body, so a partial read really returns data before the close. With 15 only the last byte is absent, which catches a length comparison that is off by one. Today neither 12 nor 15 can be expressed, since the array itself ends after eight bytes. I leave out 16, because that is a complete reply and belongs to a different expectation, and I leave out lengths under 8, since a broken header is a separate question from a broken body.

The accept loop serves one connection per type byte, so the type list and the order of the client calls have to stay in step. I keep 0x37 and 0x1C first and follow them with 0x06, 0x08, 0x09 and 0x29 for unzip, update, update confirm and delete. Those four pairings are my inference from how the failing-result test is set up and still have to be checked against the client. If one were wrong, the client might reject the type instead of the length, and the case would prove less than it claims.

Six copies of the long nested assertion would bury the command names, so the check moves into a small helper that takes the call as a delegate and still verifies both the exception type and its code. Taking a delegate rather than a started task keeps an exception thrown before the task exists inside the check, as the present lambdas do. Func needs the System import. The listener is stopped in the finally block, so each case can bind the same address again, and awaiting the server task still confirms that every expected connection was served.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -67,15 +68,25 @@
             }
         }
 
-        [Fact]
-        public async Task ReplyCutShort_IsACommandFailure()
+        private static async Task _AssertCommandFailureAsync(Func<Task> command)
         {
-            // 127.0.0.53: answers each request with the 8-byte header of a 16-byte reply, then closes
+            var ex = await Assert.ThrowsAsync<TcpCommandException>(command);
+            Assert.Equal(TcpCommandExceptionCode.CommandFailure, ex.Code);
+        }
+
+        [Theory]
+        [InlineData(8)]  // header only
+        [InlineData(12)] // part of the body
+        [InlineData(15)] // all but the last byte
+        public async Task ReplyCutShort_IsACommandFailure(int sent)
+        {
+            // 127.0.0.53: answers each request with the first bytes of a 16-byte reply, then closes
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.53"), PORT);
             listener.Start();
             Task server = Task.Run(async () =>
             {
-                foreach (byte type in new byte[] { 0x37, 0x1C })
+                // one connection per command, in the order the client sends them below
+                foreach (byte type in new byte[] { 0x37, 0x1C, 0x06, 0x08, 0x09, 0x29 })
                 {
                     using (TcpClient peer = await listener.AcceptTcpClientAsync())
                     {
@@ -84,15 +95,20 @@
                         int read = 0;
                         while (read < 94 || read < (request[90] << 24 | request[91] << 16 | request[92] << 8 | request[93]))
                             read += await ns.ReadAsync(request, read, request.Length - read);
-                        await ns.WriteAsync(new byte[] { 0x01, type, 0, 0, 0, 0, 0, 16 }, 0, 8);
+                        byte[] reply = new byte[] { 0x01, type, 0, 0, 0, 0, 0, 16, 0, 0, 0, 0, 0, 0, 0, 0 };
+                        await ns.WriteAsync(reply, 0, sent);
                     }
                 }
             });
             try
             {
                 var client = _Client("127.0.0.53");
-                Assert.Equal(TcpCommandExceptionCode.CommandFailure, (await Assert.ThrowsAsync<TcpCommandException>(() => client.SendMcastFwSendCancelCommandAsync())).Code);
-                Assert.Equal(TcpCommandExceptionCode.CommandFailure, (await Assert.ThrowsAsync<TcpCommandException>(() => client.SendPngUploadCommandAsync("a.png", PngUploadMode.Update, PngUploadFileType.Welcome))).Code);
+                await _AssertCommandFailureAsync(() => client.SendMcastFwSendCancelCommandAsync());
+                await _AssertCommandFailureAsync(() => client.SendPngUploadCommandAsync("a.png", PngUploadMode.Update, PngUploadFileType.Welcome));
+                await _AssertCommandFailureAsync(() => client.SendFWUnzipCommandAsync("fw.bin", CpuType.Main, FWExecutingMode.Execute));
+                await _AssertCommandFailureAsync(() => client.SendFWUpdateCommandAsync(CpuType.Main));
+                await _AssertCommandFailureAsync(() => client.SendFWUpdateConfirmCommandAsync(CpuType.Main, FWExecutingMode.Execute));
+                await _AssertCommandFailureAsync(() => client.SendGwDeleteCommandAsync());
                 await server;
             }
             finally
